The pixel scaling notification is meant to prefer a localized message over the built-in default text. However, nothing can supply that localized text, so users always see the raw default string. Callers that own the app's localization need a way to provide the message text. Clearing it, or passing blank text, should fall back to the default again.

When a graphics adapter reports a scaling mode other than Disabled, `PixelScalingEnabledNotification` pops up a tray notification. It checks `_localizedNotificationString` with `string.IsNullOrEmpty` and uses it if it is set. Otherwise it passes `_defaultNotificationString` to `PopupMIVOVEXNotification`. The field is private and static, and nothing in this class ever assigns it. So the localized branch can never run, and every user gets the untranslated default text. The preference that the class describes exists only on paper.

The smallest fix that fits the class is a public static setter beside the field, in the same static style as the rest of `PixelScaling`. I could instead add a parameter to `PixelScalingEnabledNotification`, but that changes the signature of an existing public method that other code probably calls as it is. The text is also a setting that is fixed once, while the check may run many times. A separate setter leaves the existing entry point unchanged, and every caller keeps getting today's behaviour until someone supplies a translation.

The setter should normalise its input. Null, empty or whitespace-only text clears the field to null, so the default text comes back. Text that looks blank on screen would be a worse notification than the default. Other text is stored trimmed. The notification method should read the field once into a local before choosing. The method is async void and may overlap with a call to the setter, so the check and the text shown must be the same value. Reading the field twice could test one string and show another. Reference reads are atomic, so a local snapshot is enough and no lock is needed. I keep the two-branch shape and the `true, false` flags exactly as they are, and I reword the comment over the branch so it stays accurate.

For example, today `_localizedNotificationString` is always null. When an adapter reports a non-Disabled mode, the popup shows "DISABLE_PIXEL_DURING_NORMAL_OPERATION". After the change, a caller can first set "Pixel scaling is active" and the popup shows that text instead. If the caller later sets "   ", the stored value becomes null and the popup shows "DISABLE_PIXEL_DURING_NORMAL_OPERATION" again. When no adapter reports a non-Disabled mode, no popup appears either way, because the adapter scan is untouched.

Tests should cover four cases. First, the default text is used when nothing has been set. Second, a set value is shown trimmed. Third, null, empty and whitespace values each restore the default. Fourth, the adapter loop and the Disabled checks are untouched, so a machine where every adapter is disabled still gets no notification.

@@ -21,6 +21,18 @@
     {
         static string _defaultNotificationString = "DISABLE_PIXEL_DURING_NORMAL_OPERATION";
         private static string _localizedNotificationString;
+
+        /// <summary>
+        /// Supplies the localized text shown when pixel scaling is found active. Passing null,
+        /// an empty string or whitespace clears it, so the built-in default text is shown again.
+        /// Surrounding whitespace is trimmed from the stored text.
+        /// </summary>
+        public static void SetLocalizedNotificationString(string localizedText)
+        {
+            _localizedNotificationString = string.IsNullOrWhiteSpace(localizedText)
+                ? null
+                : localizedText.Trim();
+        }
 
         /// <summary>
         /// Because this is async void, callers cannot await it or observe its failures, so every
@@ -48,11 +60,13 @@
                 
                 if (pixelScalingData.ScalingMode != PixelScalingMode.Disabled)
                 {
-                    // The localized text is used only when it is non-empty; otherwise the built-in
-                    // default string is shown with the same flags.
-                    if (!string.IsNullOrEmpty(_localizedNotificationString))
+                    // The localized text is read once so that the value checked is the value shown.
+                    // It is used only when one has been supplied; otherwise the built-in default
+                    // string is shown with the same flags.
+                    string localizedText = _localizedNotificationString;
+                    if (!string.IsNullOrEmpty(localizedText))
                     {
-                        await SystrayAppContext.Instance.PopupMIVOVEXNotification(_localizedNotificationString, true, false);
+                        await SystrayAppContext.Instance.PopupMIVOVEXNotification(localizedText, true, false);
                     }
                     else
                     {
